The assortment upload page tells the administrator very little about how an upload went. A successful file brings up a toast that never says which file it was, and once it fades the page's own confirmation is gone. When an upload fails, the page itself reacts in no way. Someone importing several spreadsheets in a row cannot tell from it which went through. Show every finished upload of the current visit, newest first, below the form, with file name, time of day and whether it was imported. Keep the existing success toast as it is.

The page hooks two things on the uploader today: `FileSelected` goes to `onFileSelect`, and `Success` goes to `SuccessFileUpload`. That second method takes no arguments, so whatever the uploader says about the finished file is dropped at the door. It sets `ToastObj.Content` to the localized `Notification_File_Uploaded` text and calls `Show`. Nothing in that path knows a file name, and nothing is kept once the toast has gone.

Failure is worse off, because `UploaderEvents` is given no failure callback at all. When the server refuses a spreadsheet, no code of this page runs, so it has no chance to say anything. The uploader control probably marks the file in its own list, but the user can clear that list, and it is not a record of what happened during the visit.

Two inputs make the gap concrete. Say the user uploads `prolece.xlsx`, which succeeds at 10:15:04, and then `leto.xls`, which fails at 10:15:09. Under the present lines the first produces the general success toast without a name, and the second produces nothing from the page. A minute later the page itself holds no trace of either one.

With the new lines the same two uploads leave two rows under the form. The top one reads `leto.xls`, 10:15:09, `Nije importovano`, and the one below reads `prolece.xlsx`, 10:15:04, `Importovano`. The toast still appears for the first file with the same text, because the new success handler records the row and then calls `SuccessFileUpload`.

I considered simply adding a second toast for failures. That closes the silent case, but it leaves the user with messages that vanish, and with several files in a row the order and the names are exactly what gets lost. A small table answers both needs with one mechanism, and it leaves the existing toast and its success styling alone. Reusing the one toast for both outcomes would also mean switching its look between calls, which is more fragile than a row with its own class.

`SuccessFileUpload` is public and has no parameters, so I leave its signature untouched. Giving it an overload that takes the event arguments is tempting, but passing the bare method name to `EventCallback.Factory.Create` is then open to more than one reading. A separate private handler, `onUploadSucceeded`, avoids that question, and any code that calls the public method directly still gets only the toast. I write the full `Syncfusion.Blazor.Inputs` prefix on both argument types, as the success callback already does.

The render code numbers its frames by hand, and the toast's reference capture has number 25. Inserting the failure callback at its natural number would shift everything after it. Sequence numbers only need to rise among siblings, and the attributes of one component are compared among themselves, so 11, 12 and 26 are in order even though the next sibling is 13. I put a comment there because it looks odd at first sight. The table then takes 27 and up, after the toast.

The table is drawn only when `uploadResults` has at least one entry, so a freshly opened page looks as it does now. Rows in the loop share the same sequence numbers on every pass, which is the normal pattern for repeated content. File names go through `AddContent`, so they are written as text and a name such as `a&b.xls` shows up as typed. Only the fixed heading and column titles use markup strings.

No explicit refresh call is needed. Both callbacks are created with `this` as receiver, so Blazor renders the component again after the handler returns, and the list has already been changed by then. The time comes from `DateTime.Now`, taken when the page hears of the outcome, so it is the moment the upload finished and not the moment the file was picked. It is shown as hours, minutes and seconds, which is enough for a list that lives only as long as the page is open.

On wording, I write the heading, the column titles and the two outcomes straight into the render code. The alternative is to add keys to the localizer that the toast uses, but those need matching resource entries elsewhere, and a missing entry shows the bare key to the user. The page's other fixed text is probably in the same language, though that is worth a look in review. Moving these strings to resources later is a simple step.

A few cases deserve thought. Uploading the same file twice gives two rows, which is right, since each attempt has its own outcome, and a failed attempt followed by a good one then reads naturally from bottom to top. An upload the user cancels probably raises neither of the two events, so it is not listed. The uploader may also raise `Success` for a removal on the server; whether that can happen with this page's settings still has to be checked, though such an event already triggers the toast today. I set no limit on the number of rows, because a visit is unlikely to produce many.

A test should pin down that no table exists before the first outcome, that a success event for `prolece.xlsx` adds a row with that name and `Importovano` and still shows the toast, and that a failure event for `leto.xls` adds a row with `Nije importovano` and shows no toast. A further case should raise both in turn and check that the later one is on top. Finally, calling `SuccessFileUpload` directly should add no row, since only the event handlers record outcomes. The summary comment at the top of the class also has to mention the list, as it otherwise describes the toast as all that follows an upload.

@@ -4,7 +4,9 @@
  * toast. During initialization it builds the upload address and asks once for an access token,
  * which it keeps in tokenString. Each time a file is selected, onFileSelect attaches that token as
  * a bearer Authorization header to the uploader's request. When the uploader reports success,
- * SuccessFileUpload puts a localized message on the captured toast and shows it. Because the token
+ * SuccessFileUpload puts a localized message on the captured toast and shows it. Every finished
+ * upload, failed ones included, is also listed below the form with its file name, time and
+ * outcome for as long as the page stays open. Because the token
  * is fetched only at initialization, every later upload on this page reuses it.
  */
 using System.Threading.Tasks;
@@ -71,6 +73,11 @@
         /// </summary>
         private string SaveUploadUri;
 
+        /// <summary>
+        /// Outcomes of the uploads finished since the page was opened, newest first.
+        /// </summary>
+        private readonly List<UploadResult> uploadResults = new List<UploadResult>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -89,7 +96,11 @@
                 uploaderBuilder.AddAttribute(11, "FileSelected",
                     EventCallback.Factory.Create<SelectedEventArgs>(this, onFileSelect));
                 uploaderBuilder.AddAttribute(12, "Success",
-                    EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.SuccessEventArgs>(this, SuccessFileUpload));
+                    EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.SuccessEventArgs>(this, onUploadSucceeded));
+                // The number only has to be higher than those of the attributes above, so the
+                // first one not used by the toast below is taken.
+                uploaderBuilder.AddAttribute(26, "OnFailure",
+                    EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.FailureEventArgs>(this, onUploadFailed));
                 uploaderBuilder.CloseComponent();
                 uploaderBuilder.AddMarkupContent(13, "\n                ");
                 uploaderBuilder.OpenComponent<UploaderAsyncSettings>(14);
@@ -117,6 +128,36 @@
             // which can only happen after the page has rendered and an upload has finished.
             builder.AddComponentReferenceCapture(25, value => ToastObj = (SfToast)value);
             builder.CloseComponent();
+
+            // The list appears only after the first upload has finished.
+            if (uploadResults.Count > 0)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "card");
+                builder.AddMarkupContent(29, "<div class=\"card-header\"><h4 class=\"card-title\">Rezultati importovanja</h4></div>\n    ");
+                builder.OpenElement(30, "table");
+                builder.AddAttribute(31, "class", "table");
+                builder.AddMarkupContent(32, "<thead><tr><th>Datoteka</th><th>Vreme</th><th>Ishod</th></tr></thead>\n        ");
+                builder.OpenElement(33, "tbody");
+                foreach (var result in uploadResults)
+                {
+                    builder.OpenElement(34, "tr");
+                    builder.OpenElement(35, "td");
+                    builder.AddContent(36, result.FileName);
+                    builder.CloseElement();
+                    builder.OpenElement(37, "td");
+                    builder.AddContent(38, result.FinishedAt.ToString("HH:mm:ss"));
+                    builder.CloseElement();
+                    builder.OpenElement(39, "td");
+                    builder.AddAttribute(40, "class", result.Succeeded ? "text-success" : "text-danger");
+                    builder.AddContent(41, result.Succeeded ? "Importovano" : "Nije importovano");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         // Sets the upload address and requests the access token.
@@ -150,6 +191,30 @@
             } };
         }
 
+        // Lists the uploaded file and confirms it with the toast.
+        private void onUploadSucceeded(Syncfusion.Blazor.Inputs.SuccessEventArgs args)
+        {
+            addUploadResult(args.File.Name, true);
+            SuccessFileUpload();
+        }
+
+        // Lists the file whose upload failed.
+        private void onUploadFailed(Syncfusion.Blazor.Inputs.FailureEventArgs args)
+        {
+            addUploadResult(args.File.Name, false);
+        }
+
+        // Puts the newest outcome at the top of the list.
+        private void addUploadResult(string fileName, bool succeeded)
+        {
+            uploadResults.Insert(0, new UploadResult
+            {
+                FileName = fileName,
+                FinishedAt = DateTime.Now,
+                Succeeded = succeeded
+            });
+        }
+
         // Successfully file uploaded
         public void SuccessFileUpload()
         {
@@ -158,5 +223,13 @@
             ToastObj.Content = Local["Notification_File_Uploaded"];
             ToastObj.Show();
         }
+
+        // One row of the list of finished uploads.
+        private class UploadResult
+        {
+            public string FileName { get; set; }
+            public DateTime FinishedAt { get; set; }
+            public bool Succeeded { get; set; }
+        }
     }
 }
